A terminal's `Side` only respects the position of its hotspot when the hotspot lies exactly on, or beyond, an edge of the owner's bounds. If the hotspot is drawn slightly inside the owner, the position is ignored and the direction decides, so an input just below the top edge is reported as left and an output beside the left edge as right. Anything that routes or arranges by side then works from the wrong edge. A hotspot clearly close to an edge should count as sitting there. Hotspots on or beyond an edge, and those near the middle, should keep today's answer.

`Side` answers from geometry first and from direction last. The geometric part is exact: the right edge, for example, is recognised only when `hotspot.X >= size.Width`. When no edge check returns, the getter falls through to a line that looks at nothing but `Direction`, giving `Right` for outputs and `Left` for everything else. A hotspot one unit inside the bounds is therefore treated like one in the dead centre, although its position says plainly which edge it belongs to.

Take an owner of 40 by 40 and an input whose hotspot is at (20, 3). It is on no edge, so the present getter ends at the direction line and returns `Left`, although the hotspot is 20 units from the left edge and 3 from the top. With the new code the horizontal distance of 20 exceeds a quarter of the width, which is 10, while the vertical distance of 3 is within a quarter of the height. The result is `Top`. An output at (5, 20) on the same owner goes from `Right` to `Left` for the same reason.

I keep the exact edge checks as they are and replace only the fallback. Those checks already settle hotspots on or beyond an edge, and callers should go on getting the same answers there. The direction is still computed at the end, but it is now handed to `GetInsetSide` as the answer to use when the position is inconclusive. Since the property is virtual, an override elsewhere that states its own side is not touched by a change in this getter.

The simplest alternative is to return the nearest edge always, with no limit. That makes the centre unstable: on a 10 by 10 owner a hotspot at (5, 4) would become `Top` by a single unit, where the direction is the more sensible guide. A fixed distance in units is no better, because a band that suits a large node covers the whole of a small one. I therefore use a fraction of the owner's extent on each axis. `InsetFraction` is 0.25, which leaves the middle half of each axis to the direction.

The corners need more care, because a hotspot there can be near two edges at once. An output at (35, 3) on the 40 by 40 owner is 5 from the right edge and 3 from the top, and pure nearest-edge logic would move it from `Right` to `Top`. That is probably an ordinary output in the first row of a node, so it should stay where it is. When both axes are near, the left or right side wins if it agrees with the direction, or if it is at least as close as the top or bottom edge. Only otherwise does the vertical axis decide.

An owner with no extent on an axis has no edges to measure on that axis. `GetInsetSide` requires `width > 0` and `height > 0` before it calls a hotspot near, so an owner that supplies no bounds, and so gets the default rectangle, still ends with the direction. The helper takes plain `double` values, which keeps it static and independent of the owner. It compares the two distances directly, so the file needs no further import.

The results do change for inset hotspots, and that is the purpose. The code that arranges nodes automatically probably reads `Side`, so its layouts for nodes with inset terminals still have to be checked. Direction queries such as `terminal.IsInput()` do not depend on any of this. The summary on `Side` has to mention the inset case, since it would otherwise describe only part of the rule.

A test should pin the 40 by 40 owner with an input at (20, 3) giving `Top`, an output at (35, 3) giving `Right`, and an output at (5, 20) giving `Left`. A hotspot at (20, 20) should give `Left` for an input and `Right` for an output. One case exactly at the limit, such as an input at (20, 10) giving `Top`, fixes the comparison as inclusive. An owner without bounds should still follow the direction.

@@ -8,6 +8,12 @@
 {
     public abstract partial class Terminal
     {
+        /// <summary>
+        /// How far inside its owner a hotspot may lie and still count as sitting on an edge, as a fraction of the owner's
+        /// extent across that edge.
+        /// </summary>
+        private const double InsetFraction = 0.25;
+
         /// <summary>Gets the diagram whose wires connect to the terminal: the diagram of its owner.</summary>
         public virtual Diagram Diagram => Owner?.GetFirstAncestorOfType<Diagram>();
 
@@ -36,8 +42,8 @@
         }
 
         /// <summary>
-        /// Gets the side of its owner the terminal sits on: from where its hotspot lies on the owner's bounds, else from
-        /// its direction (inputs on the left, outputs on the right).
+        /// Gets the side of its owner the terminal sits on: from where its hotspot lies on the owner's bounds (on or beyond
+        /// an edge, or inside but near one), else from its direction (inputs on the left, outputs on the right).
         /// </summary>
         public virtual TerminalSide Side
         {
@@ -45,6 +51,8 @@
             {
                 var hotspot = Hotspot;
                 var size = ((Owner as IViewElement)?.Bounds ?? default(SMRect)).Size();
+
+                // On or beyond an edge: left and right are asked first, so they win the corners.
                 if (size.Width > 0 && hotspot.X >= size.Width)
                 {
                     return TerminalSide.Right;
@@ -61,8 +69,33 @@
                 {
                     return TerminalSide.Bottom;
                 }
-                return Direction == Direction.Output ? TerminalSide.Right : TerminalSide.Left;
+                var directionSide = Direction == Direction.Output ? TerminalSide.Right : TerminalSide.Left;
+                return GetInsetSide(hotspot.X, hotspot.Y, size.Width, size.Height, directionSide);
             }
+        }
+
+        /// <summary>Gets the side a hotspot inside its owner's bounds belongs to: that of the edge it is near.</summary>
+        /// <param name="x">The hotspot's distance from the left edge.</param>
+        /// <param name="y">The hotspot's distance from the top edge.</param>
+        /// <param name="width">The owner's width.</param>
+        /// <param name="height">The owner's height.</param>
+        /// <param name="directionSide">The side the terminal's direction suggests.</param>
+        /// <returns>The side, or <paramref name="directionSide"/> when the hotspot is near no edge.</returns>
+        private static TerminalSide GetInsetSide(double x, double y, double width, double height, TerminalSide directionSide)
+        {
+            var horizontalSide = x < width - x ? TerminalSide.Left : TerminalSide.Right;
+            var verticalSide = y < height - y ? TerminalSide.Top : TerminalSide.Bottom;
+            double horizontalInset = x < width - x ? x : width - x;
+            double verticalInset = y < height - y ? y : height - y;
+            bool nearHorizontal = width > 0 && horizontalInset <= width * InsetFraction;
+            bool nearVertical = height > 0 && verticalInset <= height * InsetFraction;
+
+            // Near a corner the side the direction suggests wins, else the closer edge.
+            if (nearHorizontal && (!nearVertical || horizontalSide == directionSide || horizontalInset <= verticalInset))
+            {
+                return horizontalSide;
+            }
+            return nearVertical ? verticalSide : directionSide;
         }
     }
 }
